Every AddAgentBehavior overload takes a bOverwrite argument, but its value has no effect. If a behavior with the given name is already stored, the caller gets the existing Idn back and nothing is saved, even when it asked to overwrite. The caller cannot tell that its new behavior was dropped.

Passing true should replace the stored values of the matching record with everything the caller supplied, keep the same Idn, and return -1 if that save fails. It must never create a second record as a side effect. Passing false should behave exactly as it does now.

All four AddAgentBehavior overloads start the same way: iResult is -1, a lookup runs inside a try, and a failed lookup or conversion drops into the catch block, which does the insert. When the lookup gives an Idn, there is nothing left to do in the try, so the existing Idn goes back to the caller. bOverwrite sits first in the signature and is not consulted on that path. The comment in the first overload says it outright: the Idn is returned and nothing is written. The parameter promises an option that does not exist.

Take a stored row named "Laptop" with Idn 12 and Revision 3, and a call to the overload with type and revision: true, "Laptop", some bytes, type 1, revision 4. Today the lookup yields 12, the method returns 12, and the row still has Revision 3 and its old behavior. With the change the same call runs "UPDATE AgentBehavior SET BehaviorXML = ?, BehaviorType = 1, Revision = 4 WHERE AgentBehavior_Idn = 12" and then returns 12. With false as the first argument both give 12 and leave the row alone.

The natural place for the update is straight after the successful lookup, because there I know the row exists and have its Idn. Putting it after the catch block would also run it on a row that was just inserted. The catch on that same try is a trap, though: an exception thrown by the update would land in the insert code and could produce a duplicate name. So the update has to swallow its own exceptions and report failure by value. I put that in a private helper that returns the Idn on success and -1 otherwise, which the overload assigns to iResult.

Returning -1 on a failed overwrite is a deliberate choice. Handing back the existing Idn would repeat today's problem, where the caller believes its data was saved. -1 already means that no save took place when an insert fails, so a caller that checks for it needs nothing new. Deleting the old row and inserting afresh would be another route, but it changes the Idn, and other tables probably refer to it.

A null behavior needs care. The first overload's Oracle branch writes a literal NULL instead of binding a null value, and I follow that for the update on every database, since a literal NULL is ordinary SQL in a SET clause. That means overwriting with a null byte array clears the stored behavior, which is what the caller asked for. The SQL then has no placeholder, so it goes through Execute_Statement, while every other case binds its values through Execute_Param.

Each overload replaces what it is given. The shortest one touches only BehaviorXML; the next adds BehaviorType and Revision. The string overload updates the behavior, revision, sync flag and the saved-by, date, guid, source core and notes values; user and type are part of its lookup, so they already match. Its placeholders are positional, so the six names and values must follow the order of the SET clause.

The overload that takes iUser as its last argument matches by name alone, so overwriting can hit a row stored by another user. I write ConsoleUser_Idn along with the rest, so the row ends up describing exactly what was passed, and I say so in the comment there. Narrowing that lookup to the user would alter results for callers that pass false, so I leave it. Any caller that passes true today will start changing data, which is the point, but those calls still have to be checked.

Tests should pin down, for each overload, that true on an existing name keeps the Idn and the row count while the supplied values change, and that false changes nothing. A null byte array with true should leave BehaviorXML NULL. A forced update failure, both as a false result and as an exception, should give -1 and no second row. A new name should still be inserted whichever flag is passed.

@@ -324,24 +324,57 @@
         #region Agent Behavior
 
         /// <summary>
+        /// Overwrite columns of an existing AgentBehavior record
+        /// </summary>
+        /// <param name="sSet">assignments for the SET clause</param>
+        /// <param name="sNames">names for the ? marks in sSet, or null if it has none</param>
+        /// <returns>iIdn, or -1 if the update fails</returns>
+        private int OverwriteAgentBehavior(int iIdn, string sSet, string[] sNames, object[] oValues)
+        {
+            string sSQL = "UPDATE AgentBehavior SET " + sSet +
+                " WHERE AgentBehavior_Idn = " + iIdn.ToString();
+            // Exceptions stop here, because the callers' catch blocks would insert a second row.
+            try
+            {
+                if (sNames == null ? Execute_Statement(sSQL) : Execute_Param(sSQL, sNames, oValues))
+                    return iIdn;
+            }
+            catch { }
+            return -1;
+        }
+        private int OverwriteAgentBehavior(int iIdn, byte[] bBehavior, string sNumbers)
+        {
+            // A null behavior is written as a literal NULL, as in the Oracle inserts.
+            if (bBehavior == null)
+                return OverwriteAgentBehavior(iIdn, "BehaviorXML = NULL" + sNumbers, null, null);
+            return OverwriteAgentBehavior(iIdn, "BehaviorXML = ?" + sNumbers,
+                new string[] { "BehaviorXML" }, new object[] { bBehavior });
+        }
+
+        /// <summary>
         /// Add/Create an AgentBehavior record.  If they name already
-        /// exists for this core, then just return the Idn
-        /// </summary>
+        /// exists for this core, then return its Idn, after replacing
+        /// the stored values if bOverwrite is set
+        /// </summary>
+        /// <param name="bOverwrite">true to replace an existing record's values</param>
         /// <param name="sName">name for the item</param>
         /// <param name="bBehavior">behavior file</param>
         /// <returns>identity for the newly saved behavior</returns>
         public int AddAgentBehavior(bool bOverwrite, string sName, byte[] bBehavior)
         {
-            // -1 is returned when neither the lookup nor a successful insert yields an Idn.
+            // -1 is returned when neither the lookup nor a successful insert yields an Idn, or
+            // when a requested overwrite fails.
             int iResult = -1;
             string sSQL = "SELECT AgentBehavior_Idn FROM AgentBehavior WHERE Name = ?";
             try
             {
-                // If a row with this name converts to an Idn, that Idn is returned and nothing is
-                // written. A failed lookup or conversion lands in the catch block, which treats
-                // the name as absent.
+                // If a row with this name converts to an Idn, that Idn is returned and the row is
+                // written only for bOverwrite. A failed lookup or conversion lands in the catch
+                // block, which treats the name as absent.
                 iResult = Convert.ToInt32(Get_Single_Value_Param(sSQL, 
                     "Name", sName));
+                if (bOverwrite)
+                    iResult = OverwriteAgentBehavior(iResult, bBehavior, "");
             }
             catch
             {
@@ -394,6 +427,9 @@
             {
                 iResult = Convert.ToInt32(Get_Single_Value_Param(sSQL,
                     "Name", sName));
+                if (bOverwrite)
+                    iResult = OverwriteAgentBehavior(iResult, bBehavior,
+                        ", BehaviorType = " + iType.ToString() + ", Revision = " + iRevision.ToString());
             }
             catch
             {
@@ -444,6 +480,14 @@
             {
                 iResult = Convert.ToInt32(Get_Single_Value_Param(sSQL,
                     "Name", sName));
+                // User and type are part of the lookup, so they already match. The names and
+                // values follow the order of the ? marks.
+                if (bOverwrite)
+                    iResult = OverwriteAgentBehavior(iResult, "BehaviorXML = ?, Revision = " + iRevision.ToString() +
+                        ", SyncEnabled = " + iSync.ToString() +
+                        ", LastSavedBy = ?, LastSavedDate = ?, Guid = ?, SourceCore = ?, Notes = ?",
+                        new string[] { "BehaviorXML", "LastSavedBy", "LastSavedDate", "Guid", "SourceCore", "Notes" },
+                        new object[] { sBehavior, sLastSavedBy, dtLastSaved, sGuid, sSourceCore, sNotes });
             }
             catch
             {
@@ -480,12 +524,17 @@
         {
             int iResult = -1;
             // ConsoleUser_Idn is stored on insert, but this check and the read-back match by name
-            // alone. A name saved by another user therefore returns that user's row.
+            // alone. A name saved by another user therefore returns that user's row, and
+            // bOverwrite moves that row to iUser.
             string sSQL = "SELECT AgentBehavior_Idn FROM AgentBehavior WHERE Name = ?";
             try
             {
                 iResult = Convert.ToInt32(Get_Single_Value_Param(sSQL,
                     "Name", sName));
+                if (bOverwrite)
+                    iResult = OverwriteAgentBehavior(iResult, bBehavior,
+                        ", BehaviorType = " + iType.ToString() + ", Revision = " + iRevision.ToString() +
+                        ", ConsoleUser_Idn = " + iUser.ToString());
             }
             catch
             {
